Favourites do not stay consistent on screen. When the search text is empty, the search zone lists the favourite modules, but a module whose star is switched off stays in that list, and one made a favourite elsewhere does not appear until the zone is generated again. If the same module has a second tile on screen, that tile keeps its old star. Two quick clicks on a star can also leave the saved favourite different from the one displayed. Every displayed star and the favourites list should follow a change at once, and saved and displayed states should agree. Results for a typed search must stay the same.

The favourite state of a module lives in module.IsFavorite, and two things on screen are derived from it. One is the star in the corner of each tile, built in GenererTuile. The other is the content of the search zone: its filter ends with a condition that accepts a module when the pattern is not empty or when x.IsFavorite is true, so an empty pattern effectively means the list of favourites.

Both are computed once. The search zone runs its foreach, adds the tiles to the WrapPanel and returns the panel, and nothing in that method looks at IsFavorite again. The star is an Image created with the gold or white brush, and only the click handler of that very tile replaces it. A second tile for the same module has its own gridStar and its own handler, so it never learns of the change.

Take a module A that is a favourite, with an empty search zone on screen. Clicking its star today stores false, sets IsFavorite to false and turns that star white, but the tile stays in a list that A no longer belongs to. With the new lines the same click stores false, then announces the change; the zone evaluates its filter again, finds that A no longer passes, and removes that one tile.

There is also an ordering problem inside the handler. It awaits SetIsFavorite with !module.IsFavorite and only afterwards flips the property. Suppose IsFavorite is false and a second click arrives while the first write is still pending. Both clicks send true to the store. The first continuation then sets the property to true and the second flips it back to false, so the store says favourite while the star is white. If the write completes immediately this does not show, but nothing in the handler guarantees that.

I cure this by computing the target value once, before the await, and using that same value for both the store and the property. In addition, a module whose write is pending is remembered in PendingFavorites, and a further click on it is ignored. In the example, the second click returns at once and both sides end up true. The set is static rather than local to a tile because two tiles for one module can be on screen together, and a local flag would not stop a click on the other one.

For the notification I use a private static event without arguments. Passing the changed module seems natural at first, but each listener can decide for itself: a star compares the state it last drew with module.IsFavorite, and the list compares its tiles with the filter. That also serves listeners that missed an announcement, because the same routine works when an element comes back on screen.

A static event that holds on to controls would keep every discarded page alive. SuivreFavoris therefore registers on Loaded and unregisters on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler is removed before it is added, which keeps it registered only once. Loaded also runs the refresh immediately, so a page that was off screen during a change catches up when it returns.

For the list, the simplest option is to clear the WrapPanel and build everything again. I prefer to touch only what differs, since rebuilding would replace tiles the user may be pointing at and redo all the logos for one star. A dictionary from module to its Grid records what is displayed. Modules that no longer pass are removed, and new ones are inserted at the position given by the filtered sequence.

That insertion relies on the filter yielding modules in the order of ModulesDisponibles, which it does because it only uses Where. With A, B and C available and A and C displayed, making B a favourite elsewhere gives the sequence A, B, C. A advances the position to 1, B is inserted there, and C remains behind it. This presumes that each module occurs once in the collection, and that the tiles elsewhere work on the same module objects; both are probably true, but the second is worth checking, because it is what lets two tiles share one IsFavorite.

A typed search must not change. The three comparisons on title, category and main menu keep their accent and case handling; only the normalised pattern is now computed once instead of per comparison. The zone follows favourites only when the pattern is null or empty. With a pattern such as "stock", un-starring a result whitens its star and the tile stays, since the favourite state plays no part in that filter.

The condition tied to Masquer_Tuile and SecuriteKey moves into the same filter with its meaning intact: a module is left out when tiles are to be hidden and GetSecurity refuses its key. It has to be there because a module that joins the list later must meet the same rule as one present from the start. GenererTuile still draws the lock itself from GetSecurity.

The star gets its own builder, which removes the Image construction that currently appears twice with identical size, margin and alignment. I also drop the explicit UpdateLayout after the swap: replacing a child already invalidates the Grid, and the layout pass follows by itself. Forcing it would be unwelcome now that the same refresh can run from a Loaded handler.

Failures deserve a look. If SetIsFavorite throws today, IsFavorite is not flipped and the exception leaves the handler. That remains so: the finally block only releases the module so that it can be clicked again, nothing is announced, and the star keeps its old colour. I do not swallow the exception, because hiding a failed save is a separate decision.

Tests should pin down the cases above. An empty zone that is loaded should lose the tile when its star is switched off and gain one, in the right place, when a module becomes a favourite through another tile. A zone with a pattern should keep its tiles. With a store whose write is held open, two clicks should produce one write and a matching IsFavorite. Finally, a tile unloaded during a change should show the new star once it is loaded again. These need a WPF dispatcher thread, since the refresh depends on Loaded being raised.

@@ -1,6 +1,7 @@
 using FontAwesome.WPF;
 using FontAwesome.Sharp;
 using System;
+using System.Collections.Generic;
 using MahApps.Metro.Controls;
 using SelvoFen.App.Rise.Mvvm.Module;
 using SelvoFen.App.Rise.Win.Controls.Base;
@@ -25,12 +26,41 @@
         private static readonly Brush IsFavoriteBrush = Brushes.Gold;
         private static readonly Brush NotFavoriteBrush = Brushes.White;
 
+        // Raised once a favorite has been stored, so that the loaded stars and lists can catch up.
+        private static event Action FavoritesChanged;
+
+        // Modules whose favorite is being stored; further clicks on their star are ignored meanwhile.
+        private static readonly HashSet<SelvoFen.App.Rise.Mvvm.Module.Module> PendingFavorites =
+            new HashSet<SelvoFen.App.Rise.Mvvm.Module.Module>();
+
 #if DEBUG
         private static readonly bool isdebug = true;
 #else
         private static readonly bool isdebug = false;
 #endif
 
+        #region GetModulesRecherche
+        private static List<SelvoFen.App.Rise.Mvvm.Module.Module> GetModulesRecherche(string searchPattern)
+        {
+            var pattern = (searchPattern ?? string.Empty).ToLower().WithoutAccents();
+
+            return SelvoFen.App.Rise.Mvvm.Module.Modules.ModulesDisponibles.Where(x => isdebug ? true : !x.IsDebug)
+                .Where(x =>
+                {
+                    var title = x.Title.HasValue ? x.Title.Value.GetTranslation() : x.TitleContent;
+
+                    bool matchModuleTitle = title?.ToLower().WithoutAccents().Contains(pattern) == true;
+                    bool matchCategoryTitle = x.Groupement.GetTranslation()?.ToLower().WithoutAccents().Contains(pattern) == true;
+                    bool matchMainMenu = Enum.GetName(typeof(MainMenus), x.MainMenu)?.ToLower().WithoutAccents().Contains(pattern) == true;
+
+                    bool matchPattern = matchModuleTitle || matchCategoryTitle || matchMainMenu;
+                    return matchPattern && (!string.IsNullOrEmpty(searchPattern) || x.IsFavorite);
+                })
+                .Where(x => !SelvoFen.App.Rise.Mvvm.Module.Modules.Masquer_Tuile || SecurityService.Current.GetSecurity(x.SecuriteKey))
+                .ToList();
+        }
+        #endregion
+
         #region GenerateInSearchZone
         public static async Task<StackPanel> GenerateInSearchZone(string searchPattern, object sender)
         {
@@ -41,44 +71,58 @@
                     Orientation = Orientation.Vertical,
                 };
 
+                var tuiles = new Dictionary<SelvoFen.App.Rise.Mvvm.Module.Module, Grid>();
                 WrapPanel wrapPanel = GenererWrapPanel();
                 panel.Children.Add(wrapPanel);
 
                 await SelvoFen.App.Rise.Mvvm.Module.Modules.InitializeModulesDisponiblesAsync();
 
-                foreach (var module in SelvoFen.App.Rise.Mvvm.Module.Modules.ModulesDisponibles.Where(x => isdebug ? true : !x.IsDebug)
-                    .Where(x =>
-                    {
-                        var title = x.Title.HasValue ? x.Title.Value.GetTranslation() : x.TitleContent;
-
-                        bool matchModuleTitle = title?.ToLower().WithoutAccents().Contains((searchPattern ?? string.Empty).ToLower().WithoutAccents()) == true;
-                        bool matchCategoryTitle = x.Groupement.GetTranslation()?.ToLower().WithoutAccents().Contains((searchPattern ?? string.Empty).ToLower().WithoutAccents()) == true;
-                        bool matchMainMenu = Enum.GetName(typeof(MainMenus), x.MainMenu)?.ToLower().WithoutAccents().Contains((searchPattern ?? string.Empty).ToLower().WithoutAccents()) == true;
-
-                        bool matchPattern = matchModuleTitle || matchCategoryTitle || matchMainMenu;
-                        return matchPattern && (!string.IsNullOrEmpty(searchPattern) || x.IsFavorite);
-                    }))
-                {
-                    bool visibility = true;
-                    if (SelvoFen.App.Rise.Mvvm.Module.Modules.Masquer_Tuile && !SecurityService.Current.GetSecurity(module.SecuriteKey))
-                    {
-                        visibility = false;
+                ActualiserRecherche(wrapPanel, tuiles, searchPattern, sender);
+                if (string.IsNullOrEmpty(searchPattern))
+                {
+                    // Without a pattern the zone lists the favorites, so it has to follow them.
+                    SuivreFavoris(panel, () => ActualiserRecherche(wrapPanel, tuiles, searchPattern, sender));
+                }
+
+                return panel;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region ActualiserRecherche
+        private static void ActualiserRecherche(
+            WrapPanel wrapPanel,
+            Dictionary<SelvoFen.App.Rise.Mvvm.Module.Module, Grid> tuiles,
+            string searchPattern,
+            object sender)
+        {
+            var modules = GetModulesRecherche(searchPattern);
+
+            foreach (var absent in tuiles.Keys.Where(x => !modules.Contains(x)).ToList())
+            {
+                wrapPanel.Children.Remove(tuiles[absent]);
+                tuiles.Remove(absent);
+            }
+
+            // The modules always come in the same order, so the remaining tiles are already well placed.
+            int position = 0;
+            foreach (var module in modules)
+            {
+                if (!tuiles.ContainsKey(module))
+                {
+                    Grid tuile = GenererTuile(module, sender);
+                    if (tuile == null)
+                    {
+                        continue;
                     }
-                    if (visibility)
-                    {
-                        Grid tuile = GenererTuile(module, sender);
-                        if (tuile != null && wrapPanel != null)
-                        {
-                            wrapPanel.Children.Add(tuile);
-                        }
-                    }
-                }
-
-                return panel;
-            }
-            catch (Exception)
-            {
-                return null;
+                    tuiles.Add(module, tuile);
+                    wrapPanel.Children.Insert(position, tuile);
+                }
+                position++;
             }
         }
         #endregion
@@ -196,6 +240,42 @@
         }
         #endregion
 
+        #region Favoris
+        private static void SuivreFavoris(FrameworkElement element, Action actualiser)
+        {
+            element.Loaded += (s, e) =>
+            {
+                // Loaded can be raised several times in a row: never register twice.
+                FavoritesChanged -= actualiser;
+                FavoritesChanged += actualiser;
+                actualiser();
+            };
+            element.Unloaded += (s, e) =>
+            {
+                FavoritesChanged -= actualiser;
+            };
+        }
+
+        private static async Task BasculerFavoriAsync(SelvoFen.App.Rise.Mvvm.Module.Module module)
+        {
+            if (!PendingFavorites.Add(module))
+            {
+                return;
+            }
+            try
+            {
+                bool isFavorite = !module.IsFavorite;
+                await LocalCacheService.Current.IsFavoriteCacheStore.SetIsFavorite((module.Title.HasValue ? module.Title.ToString() : null) ?? module.TitleContent, isFavorite);
+                module.IsFavorite = isFavorite;
+            }
+            finally
+            {
+                PendingFavorites.Remove(module);
+            }
+            FavoritesChanged?.Invoke();
+        }
+        #endregion
+
         #region GenererLogo
         private static object GenererLogo(SelvoFen.App.Rise.Mvvm.Module.Module module)
         {
@@ -223,6 +303,47 @@
         }
         #endregion
 
+        #region GenererEtoile
+        private static Image GenererImageEtoile(bool isFavorite)
+        {
+            return new Image
+            {
+                Source = FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesomeIcon.Star, isFavorite ? IsFavoriteBrush : NotFavoriteBrush, 20),
+                Width = 20,
+                Height = 20,
+                Margin = new Thickness(7),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+        }
+
+        private static Grid GenererEtoile(SelvoFen.App.Rise.Mvvm.Module.Module module)
+        {
+            Grid gridStar = new Grid();
+            bool isFavorite = module.IsFavorite;
+            gridStar.Children.Add(GenererImageEtoile(isFavorite));
+
+            gridStar.MouseLeftButtonDown +=
+                async (s, e) =>
+                {
+                    await BasculerFavoriAsync(module);
+                };
+
+            SuivreFavoris(gridStar, () =>
+            {
+                if (isFavorite == module.IsFavorite)
+                {
+                    return;
+                }
+                isFavorite = module.IsFavorite;
+                gridStar.Children.Clear();
+                gridStar.Children.Add(GenererImageEtoile(isFavorite));
+            });
+
+            return gridStar;
+        }
+        #endregion
+
         #region GenererTuile
         public static Grid GenererTuile(SelvoFen.App.Rise.Mvvm.Module.Module module, object sender)
         {
@@ -238,36 +359,7 @@
                 };
                 gridTuile.Children.Add(tuile);
 
-                Grid gridStar = new Grid();
-                var imageStar = new Image
-                {
-                    Source = FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesomeIcon.Star, module.IsFavorite ? IsFavoriteBrush : NotFavoriteBrush, 20),
-                    Width = 20,
-                    Height = 20,
-                    Margin = new Thickness(7),
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Top
-                };
-                gridStar.MouseLeftButtonDown +=
-                    async (s, e) =>
-                    {
-                        await LocalCacheService.Current.IsFavoriteCacheStore.SetIsFavorite((module.Title.HasValue ? module.Title.ToString() : null) ?? module.TitleContent, !module.IsFavorite);
-                        module.IsFavorite = !module.IsFavorite;
-                        var newImageStar = new Image
-                        {
-                            Source = FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesomeIcon.Star, module.IsFavorite ? IsFavoriteBrush : NotFavoriteBrush, 20),
-                            Width = 20,
-                            Height = 20,
-                            Margin = new Thickness(7),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Top
-                        };
-                        gridStar.Children.Clear();
-                        gridStar.Children.Add(newImageStar);
-                        gridStar.UpdateLayout();
-                    };
-                gridStar.Children.Add(imageStar);
-                gridTuile.Children.Add(gridStar);
+                gridTuile.Children.Add(GenererEtoile(module));
 
                 bool visibility = SecurityService.Current.GetSecurity(module.SecuriteKey);
                 var lockControl = new LockControl()
